When a mail has no HTML part, its plain text is turned into HTML paragraphs, but only the platform's own line ending counts as a break. Mail text arrives with "\r\n", bare "\n" or bare "\r" regardless of the server's platform. Lines that use another ending are merged into one paragraph, and on some platforms a stray carriage return is left inside the text. Every common line-ending form should start a new paragraph, and text that is missing should give an empty paragraph instead of failing.

Today toHtmlParagraphs HTML-encodes the whole text with WebUtility.HtmlEncode and then replaces Environment.NewLine with "</p><p>", wrapping the result in one outer "<p>…</p>". Its own comment already notes the weakness: only Environment.NewLine splits paragraphs, and a bare "\n" stays inside one paragraph. Environment.NewLine is a property of the machine running the code, not of the mail. The line endings in the mail's text part are whatever the sending client and MimeKit produced. So the paragraph structure a recipient sees depends on the server's operating system, not on the message.

Two examples show the effect. On a machine where Environment.NewLine is "\r\n", the text "a\nb" gives "<p>a\nb</p>". That is a single paragraph, and the browser renders the newline as a space, so it reads "a b". On a machine where Environment.NewLine is "\n", the text "a\r\nb" gives "<p>a\r</p><p>b</p>". The split happens, but a carriage return is left at the end of the first paragraph. A lone "\r", as in old Mac-style text, is never split on either platform. With the new lines, all three of "a\r\nb", "a\nb" and "a\rb" give "<p>a</p><p>b</p>" on any machine.

A second weakness sits in the same spot. WebUtility.HtmlEncode returns null for null input, so a null textinhalt leads to a NullReferenceException on the Replace call. GetTextinhalt returns the TextBody, or, when that is null, the result of HtmlToText.ConvertHtml on the HtmlBody. For a mail with neither body, that conversion is probably handed null and may well return null, so the HTML fallback in GetHtmlInhalt can crash instead of rendering an empty page. Null is therefore treated like empty text, which gives "<p></p>", the same result the comment already documents for empty text.

I do not patch the replacement chain with more Replace calls on the encoded string. Instead I split the raw text into lines first and encode each line on its own. Splitting before encoding makes it obvious that the inserted "<p>" and "</p>" tags can never be encoded. It also keeps line-break handling in a small helper, getZeilen, that has one job. That helper folds "\r\n" to "\n" first, so a Windows line ending counts as one break and not two. It then turns any remaining "\r" into "\n" and splits on "\n". The paragraphs are assembled with a StringBuilder, which needs a using for System.Text.

I considered StringReader.ReadLine, which recognises all three line endings on its own. It drops a trailing empty line, though, so "a\r\n" would yield only "<p>a</p>". Under the present code on a Windows-style machine that input gives "<p>a</p><p></p>". String.Split keeps empty entries, including a trailing one, so the split approach reproduces the existing output exactly wherever the old code already split correctly. Blank lines between paragraphs still become empty paragraphs, as they do today. I deliberately do not change that rendering, because the task is about which breaks are recognised, not about how paragraphs look.

Edge cases I check are these. Empty or null text gives a single empty line and so "<p></p>". The input "\r\n\r\n" gives three empty lines and so three empty paragraphs, as it does today on a "\r\n" platform. Mixed endings such as "a\r\nb\nc\rd" give four paragraphs. Characters such as "<" and "&" inside a line are still encoded by HtmlEncode, because each line passes through it unchanged apart from the break removal. The surrounding toHtml keeps building the same "<html><head><style>…" frame and still throws when the CSS setting is missing, so nothing else changes for callers.

The comment on toHtmlParagraphs is now false, since it says a bare "\n" stays inside one paragraph. I rewrite it to describe the new behaviour and its examples. The helper gets its own short comment explaining the order of the replacements and the null handling. GetHtmlInhalt and GetTextinhalt need no change, because neither of them splits text into paragraphs.

A test should pin down that "a\r\nb", "a\nb" and "a\rb" all produce "<p>a</p><p>b</p>" independently of Environment.NewLine. "a\r\n" should still give "<p>a</p><p></p>". Empty and null text should give "<p></p>". "<b>\nx" should give "<p>&lt;b&gt;</p><p>x</p>". Because toHtml needs the CSS setting, such a test probably goes through GetHtmlInhalt with a configured KonfigurationShare, or reaches the private method by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using MimeKit;
 using de.ixvivia.Share.Objects.Objects;
 using de.ixvivia.Charis.Tools;
@@ -60,11 +61,27 @@
 
 		private static string toHtmlParagraphs(string textinhalt)
 		{
-			// Encoding first keeps the inserted tags intact. Only Environment.NewLine splits
-			// paragraphs, e.g. "a\r\nb" gives "<p>a</p><p>b</p>", while a bare "\n" stays inside
-			// one paragraph. Empty text gives "<p></p>".
-			var htmlText = WebUtility.HtmlEncode(textinhalt).Replace(Environment.NewLine, "</p><p>");
-			return $"<p>{htmlText}</p>";
+			// Every line break starts a new paragraph, whatever its form, independent of
+			// Environment.NewLine: "a\r\nb", "a\nb" and "a\rb" all give "<p>a</p><p>b</p>".
+			// Each line is encoded on its own, so the inserted tags stay intact. Empty or
+			// missing text gives "<p></p>".
+			var html = new StringBuilder();
+			foreach (var zeile in getZeilen(textinhalt))
+				html.Append("<p>").Append(WebUtility.HtmlEncode(zeile)).Append("</p>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Zerlegt den Text an jedem Zeilenumbruch ("\r\n", "\n" oder "\r") in Zeilen.
+		/// </summary>
+		private static string[] getZeilen(string textinhalt)
+		{
+			// "\r\n" is folded first so it counts as one break, not two. Split keeps empty lines,
+			// including a trailing one, so "a\r\n" still gives "a" and "". Null is treated like
+			// empty text.
+			if (string.IsNullOrEmpty(textinhalt))
+				return new[] { string.Empty };
+			return textinhalt.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 	}
 }
